When the wrapping engine asks to wrap only the arguments that were already wrapped in the original source, the argument-list wrapping ignores that request. It still decides every argument by the configured style and line length. So in that mode, arguments that started on the same line can still be broken onto new lines. The request should be honoured: arguments not originally on their own line should stay where they are.

ShouldWrapElement receives a wrapInitiallyWrappedElementsOnly argument but never reads it. After the early return for an argument that already starts its line, the method always goes to WrappingProviderHelper.ShouldWrapElement with the style from GetWrapStyle. That helper probably only knows the style and the line length, not the engine's restriction. So the restriction is lost entirely for method-invocation and attribute argument lists. ShouldPreWrapElement already knows how to ask the question that matters here. It calls ShouldPreserveInitialWrapState with the anchor from GetNodeForWrapElement in its non-real mode, which for a later argument is the previous argument rather than the comma.

I want the restricted mode to give the same answer to "was this argument initially wrapped?" as the pre-wrap path. So I am moving that call into a small private method, and ShouldPreWrapElement and ShouldWrapElement will both use it. That also keeps the anchor choice (false, not the comma) in one place for both methods. GetWrapElementIndentationSize makes the same call inline. I am leaving it untouched, because its result is unchanged and this task does not concern indentation. I am not using the real-wrap anchor from GetNodeForWrapElement with true. That would judge a non-first argument against the comma, and the wrap decision would then disagree with pre-wrapping about the same argument.

The new check only narrows the existing behaviour. When the flag is true and the initial wrap state of the argument is not preserved, ShouldWrapElement returns false before the style is consulted. When the flag is false, or the argument was initially wrapped, the method continues exactly as before. It still goes through WrappingProviderHelper.ShouldWrapElement with the same style, and max end column checking is still turned off by the trailing false. The IsElementWrapped check stays first, so an argument that already starts its line is still never wrapped twice, whatever the flag says. Callers that construct the provider directly see no difference unless the engine passes the flag as true.

Take "(a, b)" where b originally followed the comma on the same line, the style is AllWrapped and the flag is true. Today ShouldWrapElement probably returns true for b, because the style says so, and b is moved onto a new line. With the new check, the preserved-wrap query for b against anchor a reports no initial wrap, so ShouldWrapElement returns false and b stays. Now suppose b originally sat on its own line but the current layout has it after the comma. The query reports a preserved wrap, and the method falls through to the style-based decision as it does today.

A test should cover three cases with the flag set to true. An argument that was not initially wrapped should stay unwrapped under AllWrapped. An initially wrapped argument should still be wrapped. And with the flag false, the current result should come out unchanged.

@@ -76,9 +76,7 @@
         {
             // The initial wrap state is judged against the anchor from GetNodeForWrapElement with
             // false, which for non-first arguments is the previous argument rather than the comma.
-            bool wrapState = WrappingProviderHelper<CSharpCodeStyleSettings>.ShouldPreserveInitialWrapState(wrapElement,
-                                                 GetNodeForWrapElement(wrapElement, operationContext, false),
-                                                 operationContext);
+            bool wrapState = IsInitialWrapPreserved(wrapElement, operationContext);
 
             if (wrapState)
             {
@@ -100,6 +98,17 @@
 
         }
 
+        /// <summary>
+        /// True when the helper reports that the argument's initial wrap state, judged against the
+        /// anchor from GetNodeForWrapElement with false, is to be preserved.
+        /// </summary>
+        private bool IsInitialWrapPreserved(Node wrapElement, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
+        {
+            return WrappingProviderHelper<CSharpCodeStyleSettings>.ShouldPreserveInitialWrapState(wrapElement,
+                                                 GetNodeForWrapElement(wrapElement, operationContext, false),
+                                                 operationContext);
+        }
+
         public bool ShouldWrapElement(Node wrapElement,
                                       Node node,
                                       FormatOperationContext<CSharpCodeStyleSettings> operationContext,
@@ -110,6 +119,13 @@
             // An argument that already starts its line is reported as not needing a wrap, so it is
             // never broken a second time.
             if (IsElementWrapped(wrapElement, operationContext))
+            {
+                return false;
+            }
+
+            // When only initially wrapped elements may be wrapped, an argument whose initial wrap
+            // state is not preserved stays on its line whatever the style says.
+            if (wrapInitiallyWrappedElementsOnly && !IsInitialWrapPreserved(wrapElement, operationContext))
             {
                 return false;
             }
